When several optional component files declare the same component name, components from the earlier files are created and initialised again each time a later one is handled. Each component type should be started only once, so its setup doesn't run twice and no duplicate instances pile up.

For every file that yields a component name, InitialiseOptionalComponent scans all assemblies in the current domain, not just the one that file brought in. It picks marked types by name, and the only other condition before creating an instance is that _initMethod is not null. Nothing asks whether the type was already started, so a name shared by two files makes the second scan find the first file's type again, create another instance and call its init method a second time.

Take two files that both use the name "Preview", the first holding type A and the second type B, each with a marked init method. Today the first file starts A, and the second starts A again along with B, so the list ends up with A, A and B. With the new condition the second scan finds A already in OptionalComponentList, skips it and starts only B, leaving A and B. If the files use different names, each scan matches only its own types and the outcome is the same as now.

I considered remembering component names and skipping a repeated one, but that would lose B, which is a separate type and deserves its start. Scanning only the newly loaded assembly would change where components are looked up, and the scan of the whole domain looks deliberate. Since OptionalComponentList already holds every created instance, comparing the type of each entry with the candidate needs no extra state. I compare the types themselves, not their full names, so unrelated types that happen to share a full name in different assemblies both still start.

An instance is listed before its init method runs, so a type whose init threw counts as started and is not tried again; I state that in a comment. The header description needs the extra condition too. The callers I know of only call Initialise() without arguments, so nothing changes in how they use it. A test should pin down that two files sharing a name run each init exactly once, and that both types still start.

@@ -3,9 +3,10 @@
  * each path already loaded in the current domain, reads the rest as bytes, loads them through a
  * separate domain and takes the name from the first type marked with OptionalComponent.
  * InitialiseOptionalComponent then scans the current domain's assemblies for marked types with
- * that name, creates each one that has a method marked OptionalComponentInit, keeps it in
- * OptionalComponentList and calls that method. The separate domain is unloaded after all paths are
- * handled.
+ * that name, creates each one that has a method marked OptionalComponentInit and no instance in
+ * OptionalComponentList yet, keeps it in that list and calls that method. Files that share a
+ * component name therefore do not start the same type twice. The separate domain is unloaded after
+ * all paths are handled.
  */
 using System;
 using System.Collections.Generic;
@@ -115,7 +116,13 @@
 						(m) => {return m.GetCustomAttributesData().FirstOrDefault(
 							(attr) => {return attr.AttributeType == typeof(OptionalComponentInit);}) != null;});
 					
-					if (_initMethod != null)
+					// All loaded assemblies are scanned for each file, so a type started for an
+					// earlier file with the same component name turns up here again. A type whose
+					// init method threw is listed as well and is not tried again.
+					bool _alreadyStarted = OptionalComponentList.Any(
+						(c) => {return c.GetType() == type;});
+
+					if (_initMethod != null && !_alreadyStarted)
 					{
 						// Needs a public parameterless constructor; for a static init method
 						// Invoke ignores the instance.
